Saving writes the profile straight over `<name>.json`. If the app is killed, the device loses power or the disk fills while that file is being written, the only copy of the player's progress can be left cut short or empty.

On the next start a damaged file is treated as if there were barely a save at all. The player quietly gets a new game, and the first full save then overwrites what was left.

Saving should never destroy the last good save. Loading should fall back to the previous good save when the current one cannot be read, so a bad moment costs at most the latest changes.

Today `SaveNow` builds the whole JSON object and hands it to `File.WriteAllText(savePath(), save.print())`. That call truncates the existing file first and then streams the new text into it. Between those two moments the player's only copy of the progress is partly written.

Several things make that window realistic. `OnApplicationPause` and `OnApplicationQuit` force a save exactly when the operating system is about to suspend or kill the process. Purchases and the clock also force saves. So the write happens often, and sometimes at the worst possible moment.

`Load` has no defence against a damaged file. It checks only `File.Exists(path)`, then builds `new JSONObject(File.ReadAllText(path))` and reads fields with `HasField`. For an empty file, or one cut off after `{"version":0.15,"player":"...`, the parser probably yields something that is not an object, so every `HasField` is false. `gameVersion` then becomes 0 and every component keeps its new-game fields.

The log still says "loaded", and `ready` turns true. `Game` then probably sets `loaded` and calls `SaveNow(false, true)`. That writes the fresh new game over the damaged file, and whatever could have been salvaged is gone.

A read that throws, for example on an I/O error, would escape `Load` entirely and leave `ready` false. `MainMC` waits on that flag, so the game would hang on start.

The fix has two halves that depend on each other. The first is writing safely. I write the new text to a temporary file next to the save (`Resort.json.tmp` for the profile name "Resort"). Only when that has fully succeeded do I move the current `Resort.json` aside to `Resort.json.bak`, replacing an older backup, and then move the temporary file into place.

With this order, a crash during the text write leaves `Resort.json` untouched. A crash between the two moves leaves no main file, but a complete backup. A crash after them leaves the new save. At no point is there a state without at least one complete save on disk.

I considered `File.Replace`, which does the swap and the backup in one call. It is not reliably supported on every platform Unity targets, mobile included. Two `File.Move` calls with an explicit `File.Delete` of the old backup behave the same everywhere. I also considered keeping an in-memory copy of the last text and rewriting it on failure, but that does nothing against a killed process.

The second half is reading defensively. A small reader returns null when the file is missing, empty or whitespace, not parsed as a `JSONObject.Type.OBJECT`, or throws while being read. The exception is logged as a warning rather than propagated. `Load` asks the reader for the main file first and, if that gives nothing, for the backup. The rest of `Load` applies fields exactly as before, only from whichever object was found, so the stored format and the version handling stay the same.

I deliberately do not require a "version" field to call a file valid. The comment on `gameVersion` says saves older than versions lack it, and those must keep loading as version 0.

There is a trap in combining the two halves. Suppose the main file is damaged and the backup is loaded. The full save that `Game` probably triggers right after loading would then move the damaged main file over the good backup.

To avoid this, `Load` sets a damaged main file aside as `Resort.json.broken`, replacing an older one, before falling back. The next save then finds no main file, does not rotate anything, and the good backup survives until a sound save exists. Keeping the broken file rather than deleting it costs nothing and leaves something to inspect.

If both files are unreadable, the game still starts as new, as it effectively does today. This time it logs an error, not the plain "no save" message, so the case is distinguishable. If there is simply no file at all, the message and behaviour are as before. `ready` is set in every path, including when the set-aside move itself fails, because that failure is caught and logged.

Two effects are visible to callers, and I name them in the comments. First, a write failure no longer throws out of `SaveNow`. It is logged as an error, and `nextAutoSave` is still pushed forward, so a full disk does not retry every frame. A caller such as the purchase path in `PlayerItems` probably never expected an exception there anyway.

Second, the profile directory now holds up to three extra files next to the save. A leftover `.tmp` from an earlier crash is harmless, because the next write overwrites it, and `Load` never reads it. I considered recovering from the `.tmp` as well, but a temporary file may itself be incomplete, while the backup is by construction a file that was completely written.

Two examples show the difference. Take profile "Resort" with an empty `Resort.json` and a good `Resort.json.bak` carrying version 0.15. Today `Load` reports version 0 and a new game starts. With the change, the empty file becomes `Resort.json.broken`, `gameVersion` is 0.15, and the player continues from the previous save. Now take a normal save with both files sound. The main file is read, the backup is never touched while loading, and the next save rotates the main file into `Resort.json.bak`.

Tests should pin down several cases. A missing main file with a good backup loads the backup. An empty or truncated main file is set aside and the backup is used. Two consecutive saves leave the first one's text in the backup. A save after a fallback does not overwrite the good backup. An unreadable pair of files still leaves `ready` true with default components. The header comment also changes to mention the backup.

@@ -5,6 +5,8 @@
 // The saved game: one JSON file <name>.json under Application.persistentDataPath holding the saved strings of
 // Player, PlayerItems, PlayerEntities, StoryList, FB and Friends, the game version that wrote it, the language
 // and the bank orders already credited. With no file the components keep their own fields: the new game's start.
+// A save is written to <name>.json.tmp first and only then moved into place, the previous save kept as
+// <name>.json.bak; a damaged <name>.json is set aside as <name>.json.broken and the backup is loaded instead.
 public class Profile : MonoBehaviour
 {
 	public static Profile instance;
@@ -27,6 +29,54 @@
 		return Path.Combine(Application.persistentDataPath, profileName + ".json");
 	}
 
+	static string backupPath()
+	{
+		return savePath() + ".bak";
+	}
+
+	static string tempPath()
+	{
+		return savePath() + ".tmp";
+	}
+
+	// Reads a save file; null when it is missing, empty, unreadable or not a save object (e.g. cut short by a crash).
+	static JSONObject readSave(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+		try
+		{
+			string text = File.ReadAllText(path);
+			if (text.Trim().Length == 0)
+				return null;
+			JSONObject save = new JSONObject(text);
+			if (save.type != JSONObject.Type.OBJECT)
+				return null;
+			return save;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Profile: cannot read " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	// Moves a damaged save out of the way, so the next save does not rotate it over a good backup.
+	static void setAside(string path)
+	{
+		string broken = path + ".broken";
+		try
+		{
+			if (File.Exists(broken))
+				File.Delete(broken);
+			File.Move(path, broken);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Profile: cannot set aside " + path + ": " + e.Message);
+		}
+	}
+
 	public static void Load(string name)
 	{
 		profileName = name;
@@ -34,9 +84,20 @@
 		orders.Clear();
 		gameVersion = Game.version;
 		string path = savePath();
-		if (File.Exists(path))
-		{
-			JSONObject save = new JSONObject(File.ReadAllText(path));
+		JSONObject save = readSave(path);
+		if (save == null && File.Exists(path))
+		{
+			Debug.LogWarning("Profile " + name + ": save is damaged, trying the backup");
+			setAside(path);
+		}
+		if (save == null)
+		{
+			save = readSave(backupPath());
+			if (save != null)
+				Debug.LogWarning("Profile " + name + ": restored from the backup");
+		}
+		if (save != null)
+		{
 			gameVersion = save.HasField("version") ? save.GetField("version").n : 0f;
 			if (save.HasField("player")) Player.instance.serializedProfile = save.GetField("player").str;
 			if (save.HasField("items")) PlayerItems.instance.serializedItems = save.GetField("items").str;
@@ -51,6 +112,8 @@
 				Language.doLoad(save.GetField("lang").str);
 			Debug.Log("Profile " + name + " loaded, version " + gameVersion);
 		}
+		else if (File.Exists(path + ".broken"))
+			Debug.LogError("Profile " + name + ": no readable save or backup, new game");
 		else
 			Debug.Log("Profile " + name + ": no save, new game");
 		ready = true;
@@ -72,6 +135,7 @@
 	// Writes the save. force: write even when no part is marked changed (exit, purchase);
 	// full: serialize every part afresh (after loading, so the save is in this version's form).
 	// Nothing is written before the game is loaded, nor at a training step that locks saving.
+	// A failed write is logged and leaves the previous save in place; it does not throw.
 	public void SaveNow(bool force = false, bool full = false)
 	{
 		if (!loaded || Traning.lockSave())
@@ -106,13 +170,39 @@
 		}
 		save.AddField("orders", ord);
 
-		File.WriteAllText(savePath(), save.print());
+		writeSave(save.print());
 		nextAutoSave = Time.time + autoSaveDelay;
 	}
 
 	static bool changed()
 	{
 		return Player.needResave || PlayerItems.needResave || PlayerEntities.needResave || StoryList.needResave;
+	}
+
+	// Writes the text to the temporary file, then keeps the current save as the backup and moves the new one in:
+	// at every moment a complete save exists on disk.
+	static bool writeSave(string text)
+	{
+		string path = savePath();
+		string tmp = tempPath();
+		string bak = backupPath();
+		try
+		{
+			File.WriteAllText(tmp, text);
+			if (File.Exists(path))
+			{
+				if (File.Exists(bak))
+					File.Delete(bak);
+				File.Move(path, bak);
+			}
+			File.Move(tmp, path);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Profile " + profileName + ": save failed: " + e.Message);
+			return false;
+		}
 	}
 
 	void Update()
